The save window tests leave gaps around the confirmation popup. The slot test would still pass if the first decide already saved, and the popup-cancel test would still pass if the popup never opened. No test says that backing out leaves the save data alone, and only slot three is ever saved. The tests should show that one decide only asks, that cancelling by key or touch saves nothing, that a cancelled save can be retried, and that the first slots save correctly. Every window test should start from the same known slots, because a wrong save overwrites a player's progress.

The popup between choosing a slot and writing it is the most important thing this window does, and the present tests mostly step over it. The slot test presses BOTTOM three times, then DECIDE, reads viewer.Data into before, presses DECIDE again and makes all its assertions at the end. Nothing is asserted about what has or hasn't been saved between the two decides.

Suppose the window saved on the first DECIDE and ignored the second. The SaveSlot body adds 3 to saved and puts a new SaveSlotData with id 3 at slots[3]. If the viewer refreshed, before would be that new object, and its SlotId would presumably still be 3. At the end saved is { 3 } and viewer.Data is slots[3], so every present assertion holds although the player was never asked. With the new lines the same behaviour fails at Assert.Same(original, viewer.Data) straight after the first DECIDE, and Assert.Empty(saved) on the next line would fail as well.

The cancel test has the same kind of hole. It presses DECIDE and NEGATIVE in one call, then expects Select and a canvas group that is interactable and blocks raycasts. A fresh CanvasGroup normally has both flags on, and the window probably starts in Select. If DECIDE did nothing at all, the test would most likely pass, so it can't prove that the window takes taps "again".

I split that press in two. After DECIDE the state must not be Select, and the two flags must not both be true. After NEGATIVE the existing assertions apply unchanged. I compare against Select instead of naming the popup's state, because Select is the only state the test needs to know about. For the canvas group I negate the same conjunction the final check uses: the popup may turn off either flag or both, and the test shouldn't choose between them.

The other gap is that cancelling is never tied to saving. Only the slot test sets up the slot list and the SaveSlot body, so the popup tests have no record to consult. They also run over whatever the shared DataManager slot list holds at that moment, which depends on whether the slot test has already run. That is a poor base for tests about a window that reads the list.

So the preparation belongs with building the window. The body that fills the slots and replaces SaveSlotManager's methods becomes a helper, FillSlotsAndRecordSaves, and NewSaveWindow calls it first and hands the saved ids back as a fourth tuple element. The order matters, because the window must see the slots from its first frame, and calling the helper at the top of NewSaveWindow keeps that order.

I considered leaving the setup in the slot test and copying it into each new test. That would repeat the native method bodies several times, and the next window test could still forget them. Calling the helper separately from each test has the same weakness: someone has to remember to call it before the window exists. With it inside NewSaveWindow, the order can't be got wrong.

Each call makes a new list of ids and a new manager, and the SaveSlot body closes over that new list. A window built for one case therefore starts with an empty record even when an earlier case saved something. Setting a method body more than once is nothing new here, since NewSaveWindow already sets the get_Id and get_Index bodies each time it runs.

The slot test becomes a theory over slots 0, 1 and 3. Slot 3 keeps the present coverage. Slot 0 needs no movement, so DECIDE arrives on the window's very first frame, and a window that only fills its viewer when the cursor moves would fail there. Slot 1 is the shortest move and separates "moves by one" from "jumps somewhere". I stop short of id 5 because that slot is Auto, and how the list treats it is a separate question that these cases shouldn't settle by accident.

For slot 3 the present test yields before.SlotId 3, saved { 3 } and the viewer on slots[3]. The new lines expect the same three results, and in between they require viewer.Data to be the very object that was in the list before any key was pressed. For slot 0, which has no case today, they expect an empty record after one DECIDE, then { 0 }, with the viewer holding the replacement object. The maxNum check of 16 stays and now runs for each slot.

I keep a reference to the original slot object because ids can't show a refresh: the replacement carries the same id as the one it replaces. Assert.NotSame against the original and Assert.Same against the list entry together say that the viewer dropped the old data and took the new. It also means the mid-test checks read the viewer directly, so the before variable has no further use.

Cancelling gets two cases of its own. By key, the cursor goes to slot 2, and DECIDE then NEGATIVE must leave saved empty and the original object in the viewer. Two more decides must then give exactly { 2 }. That second half matters, because a popup that closes but leaves the cursor elsewhere, or stays stuck on refusal, would look fine to the first half. By touch, the test follows the sequence the existing back-button test uses, a DECIDE frame and an extra UpdateController, before OnCnacel must return true with nothing saved. I leave the retry out there, since OnCnacel runs outside a frame and one retry is enough to pin down the rule.

NewSaveList and Press are used by the load window and UI tests as well, so both keep their signatures and what they do. NewSaveWindow is private to this class, so widening its tuple only touches the tests here. One side effect is that every window test, and not just the slot test, now leaves twenty slots in the shared list. The slot test already leaves them behind today, so tests elsewhere should already cope, though that is still worth checking when the whole suite runs.

A few comments have to move with the code. The header says that the slot test prepares the list, the summary of NewSaveWindow needs to mention the saved ids, and the comment in the SaveSlot body speaks of a final assertion that no longer sits in the same method. The new intermediate checks rest on my reading that the window opens its popup within the DECIDE frame. The present tests point that way, since a decide in the very next frame is expected to save.

@@ -3,9 +3,9 @@
  * commands one frame at a time and checks window state, cursor focus and saving. NewSaveWindow
  * wires the view, popup, list and canvas group into the controller before calling Initiallize with
  * a main menu whose current command is Save. Press holds one command in InputManager's Down set
- * for exactly one engine frame. The slot test fills DataManager's slot list and gives
- * SaveSlotManager its method bodies before it builds the window, so the window sees them from its
- * first frame.
+ * for exactly one engine frame. NewSaveWindow fills DataManager's slot list and gives
+ * SaveSlotManager its method bodies before it builds the window, so every window test sees the
+ * same slots from its first frame and can tell which of them were saved.
  */
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppSystems.Files;
@@ -30,10 +30,12 @@
         /// <summary>
         /// Returns the controller, its list and the detail viewer that tests read the shown slot
         /// from. The get_Id and get_Index bodies read the objects' own backing fields, so slot ids
-        /// and cursor positions come straight from those fields.
+        /// and cursor positions come straight from those fields. The last item holds the ids of
+        /// the slots saved since the window was built, in order.
         /// </summary>
-        static (SaveWindowController, SaveListController, SaveDetailStatusViewer) NewSaveWindow()
-        {
+        static (SaveWindowController, SaveListController, SaveDetailStatusViewer, System.Collections.Generic.List<int>) NewSaveWindow()
+        {
+            var saved = FillSlotsAndRecordSaves();
             Host.SetBody(Host.MethodHandle(typeof(SaveSlotData), "get_Id"), (self, args) => Host.Box(Il2CppObjectPool.Get<SaveSlotData>(self).id));
             Host.SetBody(Host.MethodHandle(typeof(Last.UI.Cursor), "get_Index"), (self, args) => Host.Box(Il2CppObjectPool.Get<Last.UI.Cursor>(self)._Index_k__BackingField));
             var window = new GameObject("save window").AddComponent<SaveWindowController>();
@@ -56,7 +58,7 @@
             // Initiallize gets this menu, so its command id is set first.
             menu.currentCommandId = MenuCommandId.Save;
             window.Initiallize(menu);
-            return (window, list, viewer);
+            return (window, list, viewer, saved);
         }
 
         /// <summary>A save list as its scene holds it: its view with the rows' parent, cursor, range watcher and arrows.</summary>
@@ -90,7 +92,7 @@
         [Fact]
         public void CancelIsTakenOnlyWhileThePopupCursorHoldsTheTouchIcon()
         {
-            var (window, _, _) = NewSaveWindow();
+            var (window, _, _, _) = NewSaveWindow();
             // One DECIDE frame, then an extra UpdateController call, come before the two cancels.
             Press(Constant.Command.DECIDE);
             window.UpdateController();
@@ -108,21 +110,29 @@
         [Fact]
         public void CancellingThePopupLetsTheWindowTakeTapsAgain()
         {
-            var (window, _, _) = NewSaveWindow();
-
-            // DECIDE and NEGATIVE run in two separate frames; after them the canvas group must be
-            // both interactable and blocking raycasts again.
-            Press(Constant.Command.DECIDE, Constant.Command.NEGATIVE);
+            var (window, _, _, _) = NewSaveWindow();
+
+            // The popup must first be seen to take the window out of Select and to stop its taps;
+            // otherwise the checks after NEGATIVE would also pass with a popup that never opened.
+            Press(Constant.Command.DECIDE);
+            Assert.NotEqual(SaveWindowController.State.Select, window.stateMachine.CurrentState);
+            Assert.False(window.canvasGroup.interactable && window.canvasGroup.blocksRaycasts);
+
+            // After NEGATIVE the canvas group must be both interactable and blocking raycasts again.
+            Press(Constant.Command.NEGATIVE);
 
             Assert.Equal(SaveWindowController.State.Select, window.stateMachine.CurrentState);
             Assert.True(window.canvasGroup.interactable && window.canvasGroup.blocksRaycasts);
         }
 
-        [Fact]
-        public void DecidingSlotThreeTwiceSavesThatSlotAndRefreshesTheList()
+        /// <summary>
+        /// Gives the window its slots and replaces saving with a record of the saved slot ids,
+        /// which it returns. NewSaveWindow calls it before it builds anything.
+        /// </summary>
+        static System.Collections.Generic.List<int> FillSlotsAndRecordSaves()
         {
             // The shared slot list is cleared and refilled with 20 slots, ids 0 to 19, of which
-            // only id 5 is Auto; the test expects the list's maxNum to be 16.
+            // only id 5 is Auto; the slot test expects the list's maxNum to be 16.
             var slots = DataManager.SaveData.SlotDataList;
             slots.Clear();
             for (int i = 0; i < 20; i++)
@@ -133,8 +143,8 @@
             // self.
             Host.SetBody(Host.MethodHandle(typeof(SaveSlotManager), "Instance"), (self, args) => manager.Pointer);
             // Records the manager's current slot id, puts a new slot object at that index and
-            // returns Success. The final assertion checks that the viewer holds this very object,
-            // so the shown data must be read again after the save.
+            // returns Success. Tests that save check that the viewer holds this very object, so
+            // the shown data must be read again after the save.
             Host.SetBody(Host.MethodHandle(typeof(SaveSlotManager), "SaveSlot"), (self, args) =>
             {
                 int id = Il2CppObjectPool.Get<SaveSlotManager>(self)._CurrentSlotId_k__BackingField;
@@ -142,19 +152,66 @@
                 slots[id] = new SaveSlotData { id = id };
                 return Host.Box(FileOperationUtility.ResultCode.Success);
             });
-            var (window, list, viewer) = NewSaveWindow();
-
-            // Three BOTTOM presses and a DECIDE are expected to leave the viewer on slot 3,
-            // checked through before.SlotId.
-            Press(Constant.Command.BOTTOM, Constant.Command.BOTTOM, Constant.Command.BOTTOM, Constant.Command.DECIDE);
-            // Read between the two decides, because the save replaces slots[3] with a new object.
-            var before = viewer.Data;
+            return saved;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DecidingASlotTwiceSavesThatSlotAndRefreshesTheList(int slot)
+        {
+            var (_, list, viewer, saved) = NewSaveWindow();
+            var slots = DataManager.SaveData.SlotDataList;
+            var original = slots[slot];
+
+            // One BOTTOM press for each row. The first DECIDE only asks: the viewer shows the slot
+            // under the cursor as it was, and nothing is saved yet.
+            for (int i = 0; i < slot; i++)
+                Press(Constant.Command.BOTTOM);
+            Press(Constant.Command.DECIDE);
+            Assert.Equal(slot, viewer.Data.SlotId);
+            Assert.Same(original, viewer.Data);
+            Assert.Empty(saved);
+
+            // The second DECIDE saves, which replaces the slot's object in the list.
             Press(Constant.Command.DECIDE);
 
             Assert.Equal(16, list.maxNum);
-            Assert.Equal(3, before.SlotId);
-            Assert.Equal(new[] { 3 }, saved);
-            Assert.Same(slots[3], viewer.Data);
+            Assert.Equal(new[] { slot }, saved);
+            Assert.NotSame(original, viewer.Data);
+            Assert.Same(slots[slot], viewer.Data);
+        }
+
+        [Fact]
+        public void CancellingThePopupSavesNothingAndTheSlotCanStillBeSaved()
+        {
+            var (_, _, viewer, saved) = NewSaveWindow();
+            var slots = DataManager.SaveData.SlotDataList;
+            var original = slots[2];
+
+            Press(Constant.Command.BOTTOM, Constant.Command.BOTTOM, Constant.Command.DECIDE, Constant.Command.NEGATIVE);
+            Assert.Empty(saved);
+            Assert.Same(original, viewer.Data);
+
+            // The cursor is still on slot 2, so two more decides save it, once.
+            Press(Constant.Command.DECIDE, Constant.Command.DECIDE);
+            Assert.Equal(new[] { 2 }, saved);
+            Assert.Same(slots[2], viewer.Data);
+        }
+
+        [Fact]
+        public void BackingOutOfThePopupByTouchSavesNothing()
+        {
+            var (window, _, viewer, saved) = NewSaveWindow();
+            var original = DataManager.SaveData.SlotDataList[1];
+
+            Press(Constant.Command.BOTTOM, Constant.Command.DECIDE);
+            window.UpdateController();
+
+            Assert.True(window.OnCnacel());
+            Assert.Empty(saved);
+            Assert.Same(original, viewer.Data);
         }
     }
 }
